When a delivery or reply check fails in these sender tests, the message says almost nothing: "nothing reached a", "no reply", or a bare Assert.True failure for the synchronous send. None of them shows where the message actually went, so a send that reaches the wrong host looks the same as one that was never made. Failures should report what each host's queue holds and name what was expected, so misrouting is diagnosable from the test output alone.

The helper `Received` waits on one host's `BlockingCollection` and fails with "nothing reached " plus the host name. `Reply` waits on a `TaskCompletionSource` and fails with "no reply". The synchronous test `SendMessageDeliversOrgAtOnceToThisHost` calls `TryTake` without a timeout inside a plain `Assert.True` with no message at all. Every handler pushes into its own queue in `received`, so after a failure the queues hold exactly the evidence that is needed, namely which host got the message. None of the messages reads it.

Take a send that goes to "a" when the test expects this machine's host. Today `Received` fails with "nothing reached" plus the local host name, and nothing more. With the new text the failure also carries a per-host count such as "a: 1, b: 0, trust.test: 0" followed by the local host with 0, in whatever order the dictionary enumerates. That immediately separates misrouting from a send that never happened. The same holds for `Reply`. A missing reply while the target's queue shows 1 means the request arrived and the reply was lost. A count of 0 everywhere means the request never went out.

I want one small instance helper that formats `received` as "host: count" pairs, used by all three failure messages. `Reply` is static today, so it has to become an instance method to reach `received`. It is private and only called from instance test methods through lambdas, so nothing else is affected. I build the string with a fully qualified `System.Text.StringBuilder`, the same way the file already writes `System.Threading.Thread.Sleep` in full. That saves an extra import. LINQ would need `System.Linq`, and `string.Join` over the pairs directly would print the collection's type name instead of a count. The message argument is evaluated even when the assertion passes. That only costs a walk over four queues, and because `TryTake` has already run, the counts no longer include the message just taken. That is fine, because on success the message is discarded anyway.

There is one more vague failure in `Reply`. If a sender invokes the callback with null, `reply.Task.Result.Body` throws a bare NullReferenceException inside the helper. An explicit check with its own message turns that into a readable failure, "the reply callback was given null". A correct sender never gives null, so passing tests are unchanged. The timeouts stay at 5000 ms, and the messages now state that figure so the reader knows how long the test waited.

No check is loosened. The same conditions are asserted with the same timeouts, and only the failure texts and the null-reply assertion are new. The synchronous test keeps its zero-timeout `TryTake`, since that is what pins down that `SendMessage` delivers before returning. Its message now says so explicitly and includes the queue counts, so a delivery that lands a moment late is visible in the output as a count of 0 rather than an anonymous failure.

@@ -52,19 +52,36 @@
     {
         // Waits up to 5000 ms, which covers asynchronous delivery, and fails with the host name if
         // nothing arrived.
-        Assert.True(received[host].TryTake(out var m, 5000), "nothing reached " + host);
+        // nothing arrived, listing what every queue holds so a misrouted send shows where it went.
+        Assert.True(received[host].TryTake(out var m, 5000), "nothing reached " + host + " within 5000 ms; queued per host: " + Deliveries());
         return m;
+    }
+
+    /// <summary>
+    /// Formats the number of messages waiting in each host's queue, for failure messages.
+    /// </summary>
+    private string Deliveries()
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var pair in received)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(pair.Key).Append(": ").Append(pair.Value.Count);
+        }
+        return text.ToString();
     }
 
     /// <summary>
     /// The send action gets SetResult as its callback. Since each handler's reply body is its host
     /// name, the returned value names the host that answered.
     /// </summary>
-    private static object Reply(Action<Action<ReplyMessage>> send)
+    private object Reply(Action<Action<ReplyMessage>> send)
     {
         var reply = new TaskCompletionSource<ReplyMessage>();
         send(reply.SetResult);
-        Assert.True(reply.Task.Wait(5000), "no reply");
+        Assert.True(reply.Task.Wait(5000), "no reply within 5000 ms; queued per host: " + Deliveries());
+        Assert.True(reply.Task.Result != null, "the reply callback was given null");
         return reply.Task.Result.Body;
     }
 
@@ -93,7 +110,8 @@
     {
         sender.SendMessage(msg);
         // No timeout here: the delivery must already be done when SendMessage returns.
-        Assert.True(received[Dns.GetHostName()].TryTake(out var m));
+        Assert.True(received[Dns.GetHostName()].TryTake(out var m),
+            "SendMessage returned before delivering to " + Dns.GetHostName() + "; queued per host: " + Deliveries());
         Assert.Equal(("Org", (object)msg), (m.MessageType, m.Body));
     }
 
